A telemetry field can only be compared as a complete description. A field with some members left unset is treated as if they held their defaults, so nobody can say "this code on any subsystem" or "everything from subsystem number 2", and consumers compare members one by one. Let a field describe a channel partially, with the open parts accepting any value. It should be possible to test a channel against such a description, pick the matching channels from a list, find the narrowest of several descriptions for a channel, and print one with its open parts visible. Existing equality, text and encoding must stay as they are.

A TelemetryField describes a channel by code, semantic, subsystem and subsystem number, and the only question it can answer about another field is whether all four agree. Equals joins the four comparisons with a logical and, so there is no way to ask about fewer of them. That suits a key, but not a consumer interested in a family of channels.

Consumers do want families. The custom payload monitor checks only Code for names such as "is_armed" in its vehicle model, and only Subsystem in its window and page view models, before it goes on to SubsystemId. Each of those is a partial description spelled out by hand as an if condition. Such a condition cannot be stored in a table, passed to another component or printed.

The type already holds what a partial description needs. Every optional member has a nullable backing field and a Specified property, so an unset member can be told apart from one set to its default. What loses the distinction is Equals, which reads through the getters and therefore sees a default where nothing was set. I want to give the unset state a meaning of its own, a wildcard, in operations separate from Equals.

Changing Equals itself is the tempting shortcut, and it is wrong. Wildcard equality is not transitive: an open pattern would equal two channels that differ from each other, and no useful hash could agree with it. The header comment says fields act as keys, so Equals and GetHashCode have to keep their present meaning. The new comparison is directional instead: the pattern is the receiver and the channel is the argument.

A separate pattern class is the other candidate. It would repeat the same four members with the same nullable storage, and it would need its own message if a pattern ever had to travel. Staying with TelemetryField avoids that. The price is that a pattern and a concrete field share a type, so I name the factory CreatePattern and explain the difference in the header comment.

CreatePattern takes four optional arguments and copies them straight into the backing fields. Going through the setters, as Create does, would need a condition for each value type, because the SubsystemId setter cannot receive null. With the nullable arguments the mapping is direct: null stays unset, anything else is set, including a subsystem number of 0. The Code setter also accepts null and leaves the code unset, so I note there that Matches takes this as any code.

Take a channel built with Create("is_armed", s, b, 1), for some semantic s and subsystem b. Today the nearest thing to a pattern is a field with only Code set to "is_armed", and Equals between the two is false, because the unset SubsystemId reads as 0 and the channel has 1. With the new method, CreatePattern(code: "is_armed").Matches(channel) skips the three open members, compares the code alone and returns true.

On the channel side I keep reading through the getters, as Equals does. A channel that arrives without a SubsystemId therefore satisfies a pattern that asks for 0, which is consistent with how such a channel compares today. It also gives a handy property: when all four members of the pattern are set, Matches returns exactly what Equals returns. Id plays no part on either side, since it is not in the description.

Filter applies a pattern to a sequence. It yields lazily and keeps the order of the input, and a null entry is skipped because Matches returns false for null. Being lazy, it also reports a null sequence only when the result is enumerated; I accept that for so small a helper. It needs the generic collections namespace, which becomes a new using directive.

The opposite direction matters once there is a table of patterns, because broad and narrow ones overlap. FindPattern returns the matching pattern with the most set members, counted by a small private helper that leaves Id out. Suppose the table holds a fully open pattern, one for "is_armed", and one for "is_armed" on subsystem number 1. Their counts are 0, 1 and 2. The channel above gets the third, the same code on number 2 gets the second, and a channel with code "lat" falls back to the first.

Two details there deserve care. The best count starts at -1, so that a fully open pattern with count 0 can still win as a fallback; starting at 0 would silently lose it. On a tie only a strictly higher count replaces the current choice, so the earlier pattern stays. That makes the outcome depend on the order of the table, which the caller controls, rather than on an invented ranking of the members. When nothing matches, the result is null.

Printing needs its own method too. ToString reads the getters, so for a pattern with code "lat" and subsystem number 2 it fills in default enum names for the two open members, and the result looks like a concrete channel. ToPatternString uses the same colon layout and gives "lat:*:*:2". I leave ToString alone because its text may well be used as a key or in logs. A code that is literally a star would look like a wildcard here, which is tolerable for display text.

Nothing new carries a ProtoMember attribute and no existing member moves, so the encoded message should be unaffected. Tests should pin down that an empty pattern matches any channel but not null, that a pattern asking for subsystem number 0 rejects 1 and accepts an unset number, that a full pattern agrees with Equals, and that differing ids change nothing. For FindPattern they should cover the fallback, the tie and the empty table. One more should check that two patterns differing only in an unset versus a zero SubsystemId are still equal, because that is the trap for anyone who puts patterns into a dictionary.

@@ -4,7 +4,12 @@
  * Equals, GetHashCode and ToString all use only those four and ignore Id, so two fields with
  * different ids but the same description act as the same key. Optional members use nullable
  * backing fields so that only the set ones are encoded.
+ * CreatePattern builds a partial description, in which an unset member is a wildcard, so that one
+ * pattern can stand for many channels. Matches, Filter and FindPattern work with patterns and
+ * ToPatternString prints them. Equals knows no wildcards and reads an unset member as its default,
+ * so patterns are a poor choice for dictionary keys.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Text;
 namespace QUAMENEX.Sdk.Protocol.Encoding
@@ -33,6 +38,7 @@
 		public string Code
 		{
 			get { return _code ?? ""; }
+			// Assigning null leaves the code unset, and Matches takes an unset code as any code.
 			set { _code = value; }
 		}
 		[global::System.Xml.Serialization.XmlIgnore]
@@ -94,6 +100,16 @@
 		}
 		private bool ShouldSerializeSubsystemId() => SubsystemIdSpecified;
 		private void ResetSubsystemId() => SubsystemIdSpecified = false;
+
+		private int CountSpecified()
+		{
+			// Id is left out, since it is no part of the description.
+			return (CodeSpecified ? 1 : 0)
+			       + (SemanticSpecified ? 1 : 0)
+			       + (SubsystemSpecified ? 1 : 0)
+			       + (SubsystemIdSpecified ? 1 : 0);
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -103,6 +119,20 @@
 			// Each argument goes through a setter, so all four members are marked specified,
 			// including a SubsystemId of 0. Id stays unset and is not encoded.
 			return new TelemetryField {Code = code, Semantic = semantic, Subsystem = subsystem, SubsystemId = subsystemId};
+		}
+
+		public static TelemetryField CreatePattern(string code = null, Semantic? semantic = null,
+			Subsystem? subsystem = null, int? subsystemId = null)
+		{
+			// The arguments go straight to the backing fields, so one left at null stays unset and
+			// acts as a wildcard, while a SubsystemId of 0 is a value to match like any other.
+			return new TelemetryField
+			{
+				_code = code,
+				_semantic = semantic,
+				_subsystem = subsystem,
+				_subsystemId = subsystemId
+			};
 		}
 
 		public override bool Equals(object obj)
@@ -116,6 +146,49 @@
 			       && Subsystem == field.Subsystem
 			       && SubsystemId == field.SubsystemId
 			       && Code == field.Code;
+		}
+
+		public bool Matches(TelemetryField field)
+		{
+			if (field == null) return false;
+
+			// Only the members set on this pattern take part, so an empty pattern matches every
+			// field. The other side is read through the getters as in Equals, so an unset
+			// SubsystemId there counts as 0. With all four members set the result is that of
+			// Equals. Id is ignored on both sides.
+			return (!SemanticSpecified || Semantic == field.Semantic)
+			       && (!SubsystemSpecified || Subsystem == field.Subsystem)
+			       && (!SubsystemIdSpecified || SubsystemId == field.SubsystemId)
+			       && (!CodeSpecified || Code == field.Code);
+		}
+
+		public IEnumerable<TelemetryField> Filter(IEnumerable<TelemetryField> fields)
+		{
+			// Yields the fields this pattern matches, lazily and in their given order. Null entries
+			// match nothing and are skipped.
+			foreach (var field in fields)
+			{
+				if (Matches(field)) yield return field;
+			}
+		}
+
+		public TelemetryField FindPattern(IEnumerable<TelemetryField> patterns)
+		{
+			// The matching pattern with the most set members wins, and the earlier one on a tie.
+			// The count starts below 0 so that an empty pattern can serve as a fallback. The
+			// result is null when no pattern matches this field.
+			TelemetryField best = null;
+			int bestCount = -1;
+			foreach (var pattern in patterns)
+			{
+				if (pattern == null || !pattern.Matches(this)) continue;
+
+				int count = pattern.CountSpecified();
+				if (count <= bestCount) continue;
+				best = pattern;
+				bestCount = count;
+			}
+			return best;
 		}
 
 		public override int GetHashCode()
@@ -140,5 +213,17 @@
 			// the enum name of s, then ":2". An unset code makes the string start with a colon.
 			return Code + ":" + Semantic.ToString() + ":" + Subsystem.ToString() + ":" + SubsystemId.ToString();
 		}
+
+		public string ToPatternString()
+		{
+			// The layout of ToString with a star for each unset member, where ToString prints the
+			// default. For example, CreatePattern(code: "lat", subsystemId: 2) gives "lat:*:*:2".
+			var text = new StringBuilder();
+			text.Append(CodeSpecified ? Code : "*").Append(':');
+			text.Append(SemanticSpecified ? Semantic.ToString() : "*").Append(':');
+			text.Append(SubsystemSpecified ? Subsystem.ToString() : "*").Append(':');
+			text.Append(SubsystemIdSpecified ? SubsystemId.ToString() : "*");
+			return text.ToString();
+		}
 	}
 }
